When a label under a button ends up in the wrong color, UITextColorController gives nothing to go on. A missing Selectable only shows up as a bare null reference from Update, and a label that is unassigned or assigned twice is never mentioned. Hover events dropped because the control is disabled or ignores transitions leave no trace either.

Please have the component report bad wiring once at startup, naming the object. Also add an inspector option, off by default, that logs interactable changes and ignored hover events with the state behind them. Colors and event behavior must stay as they are.

The component looks up its Selectable once, with GetComponentInParent, and stores whatever comes back. If no ancestor carries one, the field is null and nothing says so. The first thing Update does is compare isDisabled with this.selectable.interactable, so the failure surfaces there, as a null reference on every frame. The exception names a line in this class but not the object in the scene, and that is the part someone fixing a menu needs.

The label references have the same weakness. Painting turns on whether tmpTextElement is null, as the reset in OnDisable shows, so a component with neither label assigned fails only when something first tries to paint. With both assigned nothing fails, but the legacy text never gets tinted, which looks like a color bug. Both are wiring mistakes that can be recognised before any event arrives.

The third gap is in the hover handlers. OnPointerEnter and OnPointerExit both compute isDisabled || IgnoreControllerSelectionTransition and skip their whole body when it is true. The comment in OnPointerEnter already warns that mouseIsOver is then not updated and that later events see its old value. That is correct to document, but at run time the skipped event is invisible, and its effect turns up later in a different callback.

I split the diagnostics by kind. Wiring problems are always reported, because they are never intended and occur at most once per component. State messages sit behind a new public bool, LogStateChanges, which is false unless someone ticks it. A screen may hold dozens of these labels, and sweeping a mouse across a disabled menu would otherwise fill the console. Being a serialized field, it can be ticked on a single suspicious label, and existing scenes and prefabs load with it off.

The wiring check goes in Start, not in Awake next to the lookup. Awake runs inside AddComponent, before the calling code has had any chance to assign the label fields, so a check there would accuse correct code of leaving them empty. Start runs later but still ahead of the first Update on that component, so the message about a missing Selectable lands in the console before the exceptions it explains. The cost is that a component which is disabled before its Start does not get checked until it is enabled, and I accept that.

A missing Selectable and a missing label are logged as errors, since something will throw because of them. Two assigned labels get only a warning: the component works, it just ignores one reference. I deliberately do not guard Update or disable the component when the Selectable is absent. That would change what happens today, and the request is for explanation and not for a different failure mode.

For interactable changes, the message goes right after isDisabled takes its new value, inside the block that Update enters only when the cached flag is stale. That gives one message per change instead of one per frame. It also comes before the repaint, so if painting then throws, the state is already on record. It carries the interactable value, the device type and mouseIsOver, which are what the choice between normal and highlighted probably rests on when a control comes back.

Take a control whose interactable is true at load. isDisabled starts false, the comparison false == true is false, and the block is skipped, so nothing is logged until interactable changes. If the control loads with interactable false, false == false is true, isDisabled becomes true, and with the option on one line reports interactable is now False. On the next frame true == false is false and Update stays quiet.

Now take a mouse that leaves a disabled control while mouseIsOver is true. At present OnPointerExit computes flag as true, skips its body and says nothing. With the option on, it logs that pointer exit was ignored, with isDisabled=True, IgnoreControllerSelectionTransition=False and mouseIsOver stays True. When the control is enabled again, the interactable message shows mouseIsOver=True, and the two lines together explain a label that lights up with no pointer on it. I am not correcting that stale flag here. It is a question of behavior and deserves its own decision.

The skipped case reports both flags instead of picking one reason. They can be true together, and a message that blamed only the disabled state would mislead someone who re-enables the control and still sees no hover. To get there I turn the test round, so the skip has a branch of its own and the existing body becomes the else. The condition is the same and so is the body it protects.

Every message begins with the class name and the object's path through its parents, because a label object is often called something like Text and its own name would not single it out. The component is also passed as the log context, so clicking the entry in the editor selects it. The path is built only when a message is actually going to be written, so the string work costs nothing while the option is off. Asking for the device type is likewise confined to that case.

A play mode test should pin down a few things. A component with no Selectable above it logs one error in Start, and one with both labels logs a single warning. A component that is added from code and given its label in the same frame logs no label error. With the option off, toggling interactable and sending pointer events to a disabled control logs nothing. With it on, each toggle gives exactly one line and each ignored hover gives one, and mouseIsOver keeps its value across the ignored event. The label colors should match in both modes.

@@ -21,6 +21,27 @@
 		this.selectable = base.GetComponentInParent<Selectable>();
 	}
 
+	private void Start()
+	{
+		// Checked here rather than in Awake, so code that adds this component and then assigns a
+		// label is not reported. Start still runs before the first Update.
+		bool flag = this.selectable == null;
+		if (flag)
+		{
+			Debug.LogError("UITextColorController on '" + this.GetObjectPath() + "' found no Selectable on its own object or any parent.", this);
+		}
+		bool flag2 = this.tmpTextElement == null && this.textElement == null;
+		if (flag2)
+		{
+			Debug.LogError("UITextColorController on '" + this.GetObjectPath() + "' has neither tmpTextElement nor textElement assigned.", this);
+		}
+		bool flag3 = this.tmpTextElement != null && this.textElement != null;
+		if (flag3)
+		{
+			Debug.LogWarning("UITextColorController on '" + this.GetObjectPath() + "' has both tmpTextElement and textElement assigned; only tmpTextElement is tinted.", this);
+		}
+	}
+
 	private void Update()
 	{
 		// Equal values mean the cache is stale, e.g. isDisabled false with interactable now false,
@@ -29,6 +50,7 @@
 		if (flag)
 		{
 			this.isDisabled = !this.selectable.interactable;
+			this.LogInteractableChange();
 			bool flag2 = this.isDisabled;
 			if (flag2)
 			{
@@ -98,7 +120,11 @@
 		// With IgnoreControllerSelectionTransition set, mouseIsOver is not updated either, so
 		// later deselect and up events see whatever value it already had.
 		bool flag = this.isDisabled || this.IgnoreControllerSelectionTransition;
-		if (!flag)
+		if (flag)
+		{
+			this.LogIgnoredHover("enter");
+		}
+		else
 		{
 			bool flag2 = TouchInputModule.GetDeviceType() == TouchInputModule.MouseDeviceType.Mouse;
 			if (flag2)
@@ -132,7 +158,11 @@
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		bool flag = this.isDisabled || this.IgnoreControllerSelectionTransition;
-		if (!flag)
+		if (flag)
+		{
+			this.LogIgnoredHover("exit");
+		}
+		else
 		{
 			// A mouse leaving while the button is held (isSelected true since pointer down) keeps
 			// the highlight; a mouse leaving unselected restores normal; any other device gets the
@@ -360,6 +390,39 @@
 		}
 	}
 
+	private void LogInteractableChange()
+	{
+		// Called before the repaint, so the state is on record even if painting throws.
+		bool logStateChanges = this.LogStateChanges;
+		if (logStateChanges)
+		{
+			Debug.Log("UITextColorController on '" + this.GetObjectPath() + "': interactable is now " + !this.isDisabled + ", device=" + TouchInputModule.GetDeviceType() + ", mouseIsOver=" + this.mouseIsOver + ".", this);
+		}
+	}
+
+	private void LogIgnoredHover(string eventName)
+	{
+		// Both flags are printed because either one, or both, can cause the event to be skipped.
+		bool logStateChanges = this.LogStateChanges;
+		if (logStateChanges)
+		{
+			Debug.Log("UITextColorController on '" + this.GetObjectPath() + "': pointer " + eventName + " ignored, isDisabled=" + this.isDisabled + ", IgnoreControllerSelectionTransition=" + this.IgnoreControllerSelectionTransition + ", mouseIsOver stays " + this.mouseIsOver + ".", this);
+		}
+	}
+
+	private string GetObjectPath()
+	{
+		// Label objects often share a name, so the parents are included to tell them apart.
+		string path = base.name;
+		Transform parent = base.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+
 	private void OnDisable()
 	{
 		// Resets the label so it does not reappear in a hover or pressed color.
@@ -391,6 +454,9 @@
 
 	public bool IgnoreControllerSelectionTransition;
 
+	[Tooltip("Logs interactable changes and ignored hover events for this label.")]
+	public bool LogStateChanges;
+
 	private bool mouseIsOver;
 
 	private bool isSelected;
